When an agent puts a caught exception on a monitor result, nothing about it travels with the result unless the agent also fills in ExceptionMessage by hand. ExceptionCaught is not part of the contract, so a forgotten message means the receiving side gets a failed check with no cause. We want a result with a caught exception to carry a readable ExceptionMessage that also names the underlying causes, in a bounded number. Text the agent wrote itself must be kept, and a result must not go on describing an exception that has since been replaced or cleared. The contract's members and their order must not change.

MonitorTaskResult has two places for a failure. ExceptionMessage is a DataMember with Order 7, so it is part of what the contract carries. ExceptionCaught is a plain property over the _ExceptionCaught field, sits in the region for agent-only fields, and is null after contract deserialization. The two are not connected: the setter of ExceptionCaught stores the reference and does nothing else.

The consequence is easy to miss on the agent. Take a result on which only ExceptionCaught is assigned, with an InvalidOperationException "Query failed" that wraps a TimeoutException "No reply". In the agent's memory it looks complete, yet ExceptionMessage is still null. Results are handed over as a list to SubmitResults and to QueueMonitorResult, and whichever of them relies on the contract gets no cause at all. The class knows the cause and lets it drop.

The remedy I prefer is to let the assignment of ExceptionCaught fill in ExceptionMessage. For the example above the message then reads "System.InvalidOperationException: Query failed ---> System.TimeoutException: No reply". I include the type names because many exception messages say little without them, and I follow the inner exceptions because for a monitor check the wrapper is often generic and the useful part lies underneath.

The obvious alternative is another DataMember for the exception details. That would change the contract, and both ends would need to agree on it, although a suitable string member already exists. Making ExceptionCaught itself a DataMember is worse, since arbitrary exception types are poor contract citizens. Using ExceptionMessage leaves every member and every Order value as it is; only a value that used to be null now has content.

I also consider computing the text in the getter of ExceptionMessage, or in a callback that runs on serialization. The getter would need an explicit backing field in place of the automatic one, and because the class is also marked Serializable, field names matter to any field-based serializer. A callback helps only where a serializer honours it, and probably not where code reads the properties directly, as a queue writing to a database may do. Filling the property at assignment works for every reader.

Text that the agent wrote has to win. If ExceptionMessage is already "Ping to gateway failed" when ExceptionCaught is assigned, it stays exactly so. If the agent assigns the exception first and its own message afterwards, the ordinary property setter overwrites the derived text. Both orders inside an object initializer therefore end with the agent's text, and code that sets both today keeps its result. An empty string also counts as set and is left alone; only null means that nothing has been said.

Replacement needs a little more care. Suppose a check is retried and ExceptionCaught goes from the timeout to an IOException. A rule that fills only a null message would leave the timeout's text beside the new exception, which is misleading. So the setter also compares the current message with the text that the previous exception produces, and if they match it writes the new text. Assigning null in that situation takes the message back to null, because the description of no exception is null.

That comparison stands in for a flag that says whether the message was derived. A flag would be one more instance field in a Serializable class, for something that can be worked out from what is already there. The price is a small ambiguity: an agent that happens to type exactly the derived text is treated as if it had not written its own. I accept that, since such a text describes the old exception and ought to go with it anyway. An exception type whose Message changes between two reads would no longer match, and its text would then be kept.

AggregateException deserves its own treatment, because its InnerException gives only the first of several failures, and on newer runtimes its Message repeats the inner messages. I describe its members and skip the wrapper whenever it has members. An aggregate of a TimeoutException "No reply" and an IOException "Disk gone" gives "System.TimeoutException: No reply | System.IO.IOException: Disk gone". The arrow marks a cause and the bar marks a sibling. A custom message on the aggregate is lost this way, but the object itself is still in ExceptionCaught on the agent. An empty aggregate is described like any other exception.

The text is going over the wire, so it needs a limit. I stop after ten exceptions and put " ..." at the end, so that a reader can tell that something was left out. The marker appears once, even when many siblings follow. I do not cut individual messages, because a cut in the middle can remove the one useful detail. If the receiving store has a length limit on this value, that still has to be checked.

What a caller notices is that ExceptionMessage can be non-null straight after ExceptionCaught is assigned. Agent code that assigns the exception and then supplies a message only when it finds null would now keep the derived text; whether any does so has to be checked. Clone keeps its meaning: it still shares the exception object, while the message is a separate value on each copy, so giving the clone another exception cannot disturb the original. The comments on ExceptionMessage, on Clone and on the agent-only field should say how the two members relate.

Tests should pin the null case, the nested example with its exact text, and the two-member aggregate. They should assign a custom message before and after the exception and find it intact both times, then replace and clear an exception and see the derived text follow. A chain of exactly ten should carry no marker and a chain of eleven should end in " ...". A round trip through DataContractSerializer should return the message with ExceptionCaught null, and assigning an exception to a clone should leave the original's message as it was.

@@ -2,10 +2,12 @@
  * Carries the outcome of one monitor check as an ordered data contract: timings, client, agent and
  * device IDs, result values, config and diagnostics. MonitorTaskRecord adds a result GUID. Clone
  * gives a copy whose fields can change without touching the original. ExceptionCaught is held on
- * the agent side and is not part of the contract.
+ * the agent side and is not part of the contract; assigning it describes the exception and its
+ * causes in ExceptionMessage, which is, unless the agent has put its own text there.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace AgentDataContracts
 {
@@ -13,6 +15,11 @@
 	[DataContract]
 	public class MonitorTaskResult : ICloneable
 	{
+		/// <summary>
+		/// Most exceptions that a derived ExceptionMessage describes before it ends in " ...".
+		/// </summary>
+		const int MaxDescribedExceptions = 10;
+
         [DataMember(Order = 0)]
 		public string AlertDiagnosticXml { get; set; }
 
@@ -34,6 +41,11 @@
 		[DataMember(Order = 6)]
 		public string DeviceName { get; set; }
 
+		/// <summary>
+		/// The only trace of ExceptionCaught that the contract carries. Assigning ExceptionCaught
+		/// fills it in while it is null or still holds the text derived from the previous
+		/// exception; any other text is kept.
+		/// </summary>
 		[DataMember(Order = 7)]
 		public string ExceptionMessage { get; set; }
 
@@ -75,7 +87,8 @@
 
 		/// <summary>
 		/// Copies each field as is: strings, numbers and dates become independent, but the clone
-		/// shares the same ExceptionCaught object. Called on a MonitorTaskRecord, it returns a
+		/// shares the same ExceptionCaught object. Assigning another exception to the clone never
+		/// touches the original's ExceptionMessage. Called on a MonitorTaskRecord, it returns a
 		/// MonitorTaskRecord that includes MonitorResultId; callers must cast the returned object.
 		/// </summary>
 		public object Clone()
@@ -85,11 +98,76 @@
 
 		#region Agent only fields - not part of serialization
 		/// <summary>
-		/// Not a DataMember, so it is null after contract deserialization.
+		/// Not a DataMember, so it is null after contract deserialization. ExceptionMessage is
+		/// what remains of it on the receiving side.
 		/// </summary>
 		Exception _ExceptionCaught = null;
 
-		public Exception ExceptionCaught { get { return _ExceptionCaught; } set { _ExceptionCaught = value; } }
+		public Exception ExceptionCaught
+		{
+			get { return _ExceptionCaught; }
+			set
+			{
+				bool replaceMessage = ExceptionMessage == null
+					|| ExceptionMessage == DescribeException(_ExceptionCaught);
+
+				_ExceptionCaught = value;
+
+				if (replaceMessage)
+					ExceptionMessage = DescribeException(value);
+			}
+		}
+
+		/// <summary>
+		/// Type and message of the exception and its causes, or null when there is no exception.
+		/// </summary>
+		static string DescribeException(Exception exception)
+		{
+			if (exception == null)
+				return null;
+
+			var text = new StringBuilder();
+			int described = 0;
+			AppendException(text, exception, " ---> ", ref described);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// An AggregateException is represented by its members, set apart by " | ", because its
+		/// own message may only repeat theirs.
+		/// </summary>
+		static void AppendException(StringBuilder text, Exception exception, string separator, ref int described)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					AppendException(text, inner, separator, ref described);
+					separator = " | ";
+				}
+				return;
+			}
+
+			if (described > MaxDescribedExceptions)
+				return;
+
+			if (described == MaxDescribedExceptions)
+			{
+				text.Append(" ...");
+				described++;
+				return;
+			}
+
+			if (described > 0)
+				text.Append(separator);
+
+			text.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+			described++;
+
+			if (exception.InnerException != null)
+				AppendException(text, exception.InnerException, " ---> ", ref described);
+		}
 		#endregion
 	}
 
